Entering a patient PIN is a stop-and-start process on the patient list. After asking for a PIN to be sent, the flow just ends, so the user has to find and tap the patient again before typing the code they were sent. A mistyped PIN reopens the dialog from scratch, which clears any "opt in to SMS" choice already ticked. A PIN the server rejects shows only an alert, with no way to try again. The PIN entry should stay open in all three cases, with an empty PIN box and the SMS choice kept.

Today a tap on a patient that is not activated goes through PatientClicked to ValidatePatient. That method builds a ValidateInfo with an empty vcPIN and optInToSMS false, binds it to the PIN dialog view, and awaits ShowPINDialog. A result of 1 calls SubmitPIN and a result of 3 calls AlertAndSendPIN. Both of those run their work inside ShowActivityIndicator and then stop. The only way back into the dialog is a new tap, or the retry SubmitPIN does for a malformed PIN, and that retry goes through PatientClicked again.

That retry path causes two problems. First, PatientClicked leads to ValidatePatient, which builds a brand-new ValidateInfo with optInToSMS false. A user who ticked the SMS checkbox and then mistyped the PIN sees the box unticked on the second try. Second, the call happens inside the ShowActivityIndicator callback. PatientClicked is async void, so the dialog is set up while the indicator is still running. That works, but the order is accidental.

The send path is worse for the user. AlertAndSendPIN confirms with the "Send"/"Cancel" dialog, calls AccountController.SendAuthenticationPIN, shows any non-empty response, and returns. Someone who has just asked for a PIN almost always wants to type it in next, and today that means tapping the same row again.

On the server-failure path, SubmitPIN picks errorMessage, then message, then the localized Account_ValidateFail text, and shows it with ShowAlertAsync. The only choice is to dismiss it.

I want one piece of code that shows the PIN dialog for a given ValidateInfo and acts on its result. ValidatePatient keeps its job of building the first ValidateInfo from the patient, then hands off to a new PromptForPIN(pin, patient). PromptForPIN holds the binding of GetPINDialogView, the ShowPINDialog call and the 1/3 switch, unchanged. The comment about the shared object and vcPIN moves with those lines. With no await left, ValidatePatient becomes a plain void method. It is private to the page, so nothing outside depends on its signature.

For a second attempt I build a fresh ValidateInfo instead of blanking vcPIN on the old one. The dialog view gets its BindingContext assigned again. Assigning the same object would probably not refresh the bindings unless ValidateInfo raises change notifications, and I don't want to rely on that. A small helper copies idUserToken, idPatientToken, optInToSMS and isShowSMSCheckbox, and sets vcPIN to string.Empty. Those are the same properties ValidatePatient already sets, so the object stays the same shape. The earlier object is never reused afterwards, so SubmitPIN always reads vcPIN from the object that was bound for that attempt.

The other approach the code suggests is to call PromptForPIN straight from inside the ShowActivityIndicator callbacks, the way the current code calls PatientClicked. I'd rather record the need in a local, a bool sent in AlertAndSendPIN and a ValidateInfo retry in SubmitPIN, and reopen the dialog after the awaited ShowActivityIndicator returns. That way the dialog never opens under the spinner. This depends on ShowActivityIndicator awaiting the work delegate before it returns, which it probably does, since every caller awaits it and then expects the work to be finished. That still has to be checked. If it returned early, the flag would still be unset and no dialog would open. That would fail safely, but the feature would do nothing.

In AlertAndSendPIN I set sent right after SendAuthenticationPIN returns, whatever the response text. From here I can't tell whether a non-empty response is an error or a plain notice; the existing comment only says it is shown. So the reopened dialog comes up after any attempt to send, and Cancel still closes it. If the user cancels the "Send" confirmation, sent stays false and nothing reopens, as today.

In SubmitPIN the malformed-PIN branch keeps its alert and then sets retry instead of calling PatientClicked. I rewrite its comment to match. The server-failure branch keeps its message fallback exactly. It shows that message with ShowDialog using the Account_ValidateFailTitle title and "Try Again"/"Cancel" buttons, in the same style as the hardcoded "Send"/"Cancel" pair. If the user picks "Try Again", retry is set. The success branch does not touch retry: it still sets iActivated, shows the success alert, rebuilds the list and navigates to prescriptions.

Two examples. Say a mobile patient who is not on SMS taps their row, ticks the checkbox, and chooses to send a PIN. Today SendAuthenticationPIN runs with optInToSMS true and the flow ends. The next tap builds a ValidateInfo with optInToSMS false and vcPIN "", so the box is unticked again. With the change, the dialog reopens by itself with vcPIN "" and optInToSMS still true. In the second example the user types something IsValidPIN rejects. Today the Account_InvalidPIN alert appears and PatientClicked reopens a fresh dialog, dropping the tick. Afterwards the same alert appears, and once the indicator closes the dialog comes back with the tick kept and the PIN box empty.

Edge cases. Cancelling the reopened dialog gives a result that is neither 1 nor 3, so the switch does nothing, which is the exit the user always has. There is no loop with nowhere to go: each reopening follows a choice the user made, either sending, mistyping, or picking "Try Again". Someone who never enters a valid PIN can keep cycling, the same as tapping the row again today. For an activated patient, PatientClicked still navigates directly and the list rebuild is unchanged. A server rejection now offers two buttons where the alert offered one, but still needs a single press whichever is chosen, which is the only behaviour change outside the dialog flow.

Tests should cover three things. After a confirmed send, the PIN dialog reappears with an empty PIN box. After an invalid PIN, the SMS checkbox state carries over into the reopened dialog. After a server rejection, "Cancel" leaves the list showing, with the patient still not activated, and "Try Again" brings the dialog back. The existing UI tests that wait for "== PatientList ==" should pass unchanged, because the page is still built from the same list and nothing about its construction changes.

@@ -111,11 +111,10 @@
 			}
 		}
 
-		async void ValidatePatient(AccountPatient patient)
-		{
-			// Starts with an empty PIN. The same object is bound to the dialog view and passed to
-			// ShowPINDialog, and SubmitPIN later reads vcPIN from it. The SMS checkbox is offered
-			// only to mobile patients who are not already on SMS.
+		void ValidatePatient(AccountPatient patient)
+		{
+			// Starts with an empty PIN. The SMS checkbox is offered only to mobile patients who
+			// are not already on SMS.
 			ValidateInfo pin = new ValidateInfo() {
 				idUserToken = patient.idUserToken,
 				idPatientToken = patient.idPatientToken,
@@ -124,6 +123,13 @@
 				isShowSMSCheckbox = patient.isMobile && !patient.isSMS
 			};
 
+			PromptForPIN(pin, patient);
+		}
+
+		async void PromptForPIN(ValidateInfo pin, AccountPatient patient)
+		{
+			// The same object is bound to the dialog view and passed to ShowPINDialog, and
+			// SubmitPIN later reads vcPIN from it.
 			var view = GetPINDialogView();
 			view.BindingContext = pin;
 
@@ -141,6 +147,19 @@
 					AlertAndSendPIN(pin, patient);
 					break;
 			}
+		}
+
+		ValidateInfo RetryInfo(ValidateInfo pin)
+		{
+			// A fresh object, so the rebound dialog shows an empty PIN while the SMS choice made
+			// on the previous attempt is kept.
+			return new ValidateInfo() {
+				idUserToken = pin.idUserToken,
+				idPatientToken = pin.idPatientToken,
+				vcPIN = string.Empty,
+				optInToSMS = pin.optInToSMS,
+				isShowSMSCheckbox = pin.isShowSMSCheckbox
+			};
 		}
 
 		async void DeletePatient(AccountPatient patient)
@@ -178,6 +197,9 @@
 
 		public async void AlertAndSendPIN(ValidateInfo pin, AccountPatient patient)
 		{
+			// Set once a PIN has been requested, so the entry dialog reopens after the indicator.
+			bool sent = false;
+
 			await ShowActivityIndicator(async () => {
 				// For example, a primaryPhone of "1234" adds ", ending in: 1234"; a blank phone
 				// adds nothing.
@@ -193,6 +215,7 @@
 				if (result)
 				{
 					var response = await AccountController.SendAuthenticationPIN(pin);
+					sent = true;
 					// A non-empty response is shown to the user; an empty one produces no alert.
 					if (!string.IsNullOrEmpty(response))
 					{
@@ -200,10 +223,19 @@
 					}
 				}
 			}, null, true);
+
+			// Lets the user type the PIN they were just sent without tapping the patient again.
+			if (sent)
+			{
+				PromptForPIN(RetryInfo(pin), patient);
+			}
 		}
 
 		public async void SubmitPIN(ValidateInfo pin, AccountPatient patient)
 		{
+			// Set when the PIN dialog should reopen once the indicator is gone.
+			ValidateInfo retry = null;
+
 			await ShowActivityIndicator(async () => {
 				//do some pin checking
 				if (!AccountController.IsValidPIN(pin.vcPIN)) {
@@ -211,9 +243,9 @@
 						AppResources.Get("Account_InvalidPIN"),
 						AppResources.Get("Account_EnterPIN"));
 
-					// Re-enters PatientClicked, which reopens the PIN dialog because this patient
-					// is still not activated.
-					PatientClicked(patient);
+					// The PIN dialog reopens for the same patient, keeping the SMS choice made on
+					// this attempt.
+					retry = RetryInfo(pin);
 					return;
 				}
 
@@ -229,9 +261,14 @@
 						message = AppResources.Get("Account_ValidateFail");
 					}
 					
-					await ShowAlertAsync(
+					// Trying again reopens the PIN dialog; cancelling leaves the list as it is.
+					if (await ShowDialog(
 						AppResources.Get("Account_ValidateFailTitle"),
-						message);
+						message,
+						"Try Again", "Cancel"))
+					{
+						retry = RetryInfo(pin);
+					}
 				}
 				else
 				{
@@ -248,6 +285,11 @@
 					});
 				}
 			}, null, true);
+
+			if (retry != null)
+			{
+				PromptForPIN(retry, patient);
+			}
 		}
 
 		#region Control Events
